The eight type_chek 0 'وصول' listings, CodeHesab and CodeGroup with their AllChek, ShoChek, Bank and Jari forms, each carry a full copy of the same SQL. They differ only in how kol_no is matched and in one optional filter. Any correction to the columns, the date ranges, the status conditions or the ordering has to be repeated eight times, and a missed copy silently gives a report that disagrees with the others. The shared query should be stated once for these eight. Method names, parameters, query text and returned rows must stay exactly as they are.

Each of the eight listings does the same work. It puts a new _a_C_mydb into _o_cmd, builds a SELECT over cheks and cheques, passes it to _a_G_selectReader with the caller's table, closes the connection object and returns the result. The ten output columns, the join on sho_chek, type_chek=0, both BETWEEN ranges, the cheks_kol_no prefix test, the two status conditions, mojod=1 and the ORDER BY are written out again in every one of them.

The real differences are small. The four CodeHesab methods compare kol_no itself with KolNo, while the four CodeGroup methods compare SUBSTRING(kol_no,1,2) with it. Within each group of four, AllChek adds nothing, ShoChek adds a test on cheques.sho_chek, Bank one on cheks.bank, and Jari one on cheks.Jari. Two kol_no forms times four narrowing forms gives the eight methods.

The trouble is that these differences sit at the far end of a very long WHERE line, behind conditions that must be identical everywhere. If someone changes a range in seven of the copies and misses the eighth, the code still compiles and the report still opens. It simply lists a different set of cheques. Nothing in the code ties the copies together, so only a careful reading of eight long lines would reveal the slip.

I therefore want one private method that owns the query, with the eight public methods saying only what is particular to them. I call it _a_G_SelectMojodGroupNoDaryaftiVosoli. The long name is deliberate: the class is partial, and a short name such as a plain Select helper would be more likely to collide with a member declared in another part. I still have to check that the name is free across the class.

The first design question is what the public methods hand over. The simplest version takes one finished condition string, for example the kol_no test and the bank test already joined. I decide against it, because every public method would then still do its own quoting and its own EscapeSql calls, which is part of the repetition I want to remove. Instead, the shared method takes the kol_no expression and its value, then the narrowing column and its value. The expressions are fixed literals in the public methods, and the values go through EscapeSql in one place, just as they do today.

The second question is how AllChek says that it has no extra filter. It passes null for the narrowing column and for the value, and the shared method appends the condition only when the column is not null. The test has to be on the column and not on the value. Today a caller who passes an empty Bank gets the condition cheks.bank='' and therefore only rows with an empty bank. If I skipped the condition whenever the value was empty, that caller would suddenly receive every bank, which is a different report.

I considered giving the shared method type_chek and the status literal as parameters too, so that it could also serve the type_chek 1 methods that follow. I leave that out. It would add two more string-like arguments to a signature that is already long, and these eight methods would all pass the same pair. With type_chek=0 and 'وصول' fixed inside, the method describes exactly one report family, and a caller cannot combine the wrong type with the wrong status. The type_chek 1 listings keep their present form.

The query text itself should not move by a single character. It has a few irregular double spaces, after the cheks_kol_no comparison and after the second status condition, and I keep them. They mean nothing to the server, but an identical string is the easiest thing to verify, so I split the literal only at line ends of the C# source and do not tidy its content.

Take the CodeHesab Bank listing with KolNo '1101' and Bank 'B1'. At present the statement ends with mojod=1 AND kol_no='1101' AND cheks.bank='B1' ORDER BY sarresid,date_sanad and a trailing space. In the new form, the first part ends with kol_no='1101' and a space, the narrowing step appends AND cheks.bank='B1' and a space, and the last step appends the ORDER BY. The joined string is the same.

For CodeGroup AllChek with KolNo '11', the present statement ends with mojod=1 AND SUBSTRING(kol_no,1,2)='11' followed directly by the ORDER BY. The new code passes SUBSTRING(kol_no,1,2) as the expression and null as the column, so the narrowing step is skipped and the ORDER BY follows after one space, as before. A KolNo of '110' still matches nothing here, because two characters never equal three.

The order of operations also stays. _o_cmd is assigned before the string is built, the reader is called with the caller's table, the result replaces the local myTable, _a_G_Close runs on the same field, and that table is returned. I keep using the _o_cmd field and do not switch to a local variable. Other parts of the class probably use the same field, and changing its lifetime is a separate decision from stating the query once.

Several comments need care. The first CodeHesab method currently explains the join, the returned table and the close call inside its body. Those remarks describe the shared work, so they belong in the shared method. The summary of the CodeGroup Jari method says that its own pair of conditions is the last use of that pair, which is no longer accurate once the pair lives elsewhere. I reword it to say that it is the last of these listings. The header comment also gains a few lines saying where the type_chek 0 query is stated.

For callers nothing changes: the eight public signatures keep their names, parameter order and return type. The main risk is in the new calls, since ten arguments, nine of them strings, can be swapped without a compiler error. To limit that, each call puts the common arguments on the first line in the order of the public signature, and the four distinguishing ones on the second line, so the eight second lines can be compared at a glance.

A test should pin down the statement that reaches _a_G_selectReader for all eight methods, comparing it with the present text for fixed arguments. The most useful cases are one with an empty Bank, which must still produce the bank condition, one AllChek call, which must produce no extra condition, and one value containing a quote, which must come out as EscapeSql renders it today. Against a small database, it is also worth checking that kol_no '1101' is found by KolNo '11' through CodeGroup but not through CodeHesab, since the expression argument is the only thing that now separates those two families.

@@ -7,6 +7,10 @@
  * the status literal, how kol_no is matched (exactly, by its first two characters, or not at all),
  * and one optional filter on cheque number, bank or Jari. Each call stores a new _a_C_mydb in the
  * shared _o_cmd field, reads into the caller's table, then closes it.
+ *
+ * The type_chek 0 'وصول' query is stated once, in _a_G_SelectMojodGroupNoDaryaftiVosoli. The eight
+ * public methods of that set pass it only how kol_no is matched and which column, if any, narrows
+ * the list. The type_chek 1 methods write out their own queries.
  */
 using System.Data;
 
@@ -15,6 +19,50 @@
 {
     public partial class _a_C_Cheques_db
     {
+        /// <summary>
+        /// Holds the query behind every type_chek 0 'وصول' listing in this file. KolNoExpression is
+        /// the SQL expression compared with KolNo: kol_no for a full match, or its first two
+        /// characters for a group match. NarrowColumn names one more column that must equal
+        /// NarrowValue, and null means that there is no such condition. Both are SQL text and must
+        /// be fixed literals in the calling method. KolNo and NarrowValue are plain values and are
+        /// escaped here.
+        /// </summary>
+        private DataTable _a_G_SelectMojodGroupNoDaryaftiVosoli(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo,
+            string KolNoExpression, string KolNo, string NarrowColumn, string NarrowValue)
+        {
+            _o_cmd = new PUB.DB._a_C_mydb();
+            // The comma join with cheks.sho_chek=cheques.sho_chek produces one output row for each
+            // pair of matching rows. A cheque number that appears in several cheques rows can
+            // therefore be listed more than once. The returned kol_onv column is built from
+            // kol_onv, a slash, then cheks_kol_onv, and it keeps the name kol_onv.
+            var mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
+            "FROM cheks,cheques " +
+            "WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 " +
+            "AND (date_sanad BETWEEN '" + EscapeSql(DateSnd1) + "' AND '" + EscapeSql(DateSnd2) + "') " +
+            "AND SUBSTRING(cheks_kol_no,1,2)='" + EscapeSql(CheksKolNo) + "'  " +
+            "AND (sarresid BETWEEN '" + EscapeSql(DateSarresid1) + "' AND '" + EscapeSql(DateSarresid2) + "') " +
+            "AND cheks.status_chek='وصول' AND cheques.status_chek='وصول'  AND mojod=1 " +
+            "AND " + KolNoExpression + "='" + EscapeSql(KolNo) + "' ";
+
+            // The column decides whether the condition is added, not the value. An empty
+            // NarrowValue is still compared, so it selects only rows where the column is empty.
+            if (NarrowColumn != null)
+            {
+                mySql += "AND " + NarrowColumn + "='" + EscapeSql(NarrowValue) + "' ";
+            }
+
+            mySql += "ORDER BY sarresid,date_sanad ";
+
+            // _a_G_selectReader receives the caller's table, and its result replaces myTable. That
+            // result is what the public methods return, so callers should read the returned table
+            // and not rely on the argument they passed in.
+            myTable = _o_cmd._a_G_selectReader(mySql, myTable);
+            // Close runs on the _a_C_mydb created at the start of this call. Because _o_cmd is a
+            // field, overlapping calls on the same object would overwrite each other's instance
+            // before it is closed.
+            _o_cmd._a_G_Close();
+            return myTable;
+        }
 
 
         /// <summary>
@@ -28,25 +76,8 @@
         /// </summary>
         public DataTable _a_G_MojodGroupNoNotMablaghDaryaftiVosoliCodeHesabAllChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string KolNo)
         {
-            _o_cmd = new PUB.DB._a_C_mydb();
-            // The comma join with cheks.sho_chek=cheques.sho_chek produces one output row for each
-            // pair of matching rows. A cheque number that appears in several cheques rows can
-            // therefore be listed more than once. The returned kol_onv column is built from
-            // kol_onv, a slash, then cheks_kol_onv, and it keeps the name kol_onv.
-            var mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
-            "FROM cheks,cheques " +
-            "WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND (date_sanad BETWEEN '" + EscapeSql(DateSnd1) + "' AND '" + EscapeSql(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + EscapeSql(CheksKolNo) + "'  AND (sarresid BETWEEN '" + EscapeSql(DateSarresid1) + "' AND '" + EscapeSql(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول'  AND mojod=1 AND kol_no='" + EscapeSql(KolNo) + "' " +
-            "ORDER BY sarresid,date_sanad ";
-
-            // _a_G_selectReader receives the caller's table, and its result replaces myTable. That
-            // result is what the method returns, so callers should read the returned table and not
-            // rely on the argument they passed in.
-            myTable = _o_cmd._a_G_selectReader(mySql, myTable);
-            // Close runs on the _a_C_mydb created at the start of this call. Because _o_cmd is a
-            // field, overlapping calls on the same object would overwrite each other's instance
-            // before it is closed.
-            _o_cmd._a_G_Close();
-            return myTable;
+            return _a_G_SelectMojodGroupNoDaryaftiVosoli(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, CheksKolNo,
+                "kol_no", KolNo, null, null);
         }
 
         /// <summary>
@@ -56,15 +87,8 @@
         /// </summary>
         public DataTable _a_G_MojodGroupNoNotMablaghDaryaftiVosoliCodeHesabShoChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string KolNo, string ShoChek)
         {
-            _o_cmd = new PUB.DB._a_C_mydb();
-            var mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
-            "FROM cheks,cheques " +
-            "WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND (date_sanad BETWEEN '" + EscapeSql(DateSnd1) + "' AND '" + EscapeSql(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + EscapeSql(CheksKolNo) + "'  AND (sarresid BETWEEN '" + EscapeSql(DateSarresid1) + "' AND '" + EscapeSql(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول'  AND mojod=1 AND kol_no='" + EscapeSql(KolNo) + "' AND cheques.sho_chek='" + EscapeSql(ShoChek) + "' " +
-            "ORDER BY sarresid,date_sanad ";
-
-            myTable = _o_cmd._a_G_selectReader(mySql, myTable);
-            _o_cmd._a_G_Close();
-            return myTable;
+            return _a_G_SelectMojodGroupNoDaryaftiVosoli(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, CheksKolNo,
+                "kol_no", KolNo, "cheques.sho_chek", ShoChek);
         }
 
         /// <summary>
@@ -74,15 +98,8 @@
         /// </summary>
         public DataTable _a_G_MojodGroupNoNotMablaghDaryaftiVosoliCodeHesabBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string KolNo, string Bank)
         {
-            _o_cmd = new PUB.DB._a_C_mydb();
-            var mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
-            "FROM cheks,cheques " +
-            "WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND (date_sanad BETWEEN '" + EscapeSql(DateSnd1) + "' AND '" + EscapeSql(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + EscapeSql(CheksKolNo) + "'  AND (sarresid BETWEEN '" + EscapeSql(DateSarresid1) + "' AND '" + EscapeSql(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول'  AND mojod=1 AND kol_no='" + EscapeSql(KolNo) + "' AND cheks.bank='" + EscapeSql(Bank) + "' " +
-            "ORDER BY sarresid,date_sanad ";
-
-            myTable = _o_cmd._a_G_selectReader(mySql, myTable);
-            _o_cmd._a_G_Close();
-            return myTable;
+            return _a_G_SelectMojodGroupNoDaryaftiVosoli(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, CheksKolNo,
+                "kol_no", KolNo, "cheks.bank", Bank);
         }
 
         /// <summary>
@@ -91,15 +108,8 @@
         /// </summary>
         public DataTable _a_G_MojodGroupNoNotMablaghDaryaftiVosoliCodeHesabJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string KolNo, string Jari)
         {
-            _o_cmd = new PUB.DB._a_C_mydb();
-            var mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
-            "FROM cheks,cheques " +
-            "WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND (date_sanad BETWEEN '" + EscapeSql(DateSnd1) + "' AND '" + EscapeSql(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + EscapeSql(CheksKolNo) + "'  AND (sarresid BETWEEN '" + EscapeSql(DateSarresid1) + "' AND '" + EscapeSql(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول'  AND mojod=1 AND kol_no='" + EscapeSql(KolNo) + "' AND cheks.Jari='" + EscapeSql(Jari) + "' " +
-            "ORDER BY sarresid,date_sanad ";
-
-            myTable = _o_cmd._a_G_selectReader(mySql, myTable);
-            _o_cmd._a_G_Close();
-            return myTable;
+            return _a_G_SelectMojodGroupNoDaryaftiVosoli(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, CheksKolNo,
+                "kol_no", KolNo, "cheks.Jari", Jari);
         }
 
         /// <summary>
@@ -109,15 +119,8 @@
         /// </summary>
         public DataTable _a_G_MojodGroupNoNotMablaghDaryaftiVosoliCodeGroupAllChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string KolNo)
         {
-            _o_cmd = new PUB.DB._a_C_mydb();
-            var mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
-            "FROM cheks,cheques " +
-            "WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND (date_sanad BETWEEN '" + EscapeSql(DateSnd1) + "' AND '" + EscapeSql(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + EscapeSql(CheksKolNo) + "'  AND (sarresid BETWEEN '" + EscapeSql(DateSarresid1) + "' AND '" + EscapeSql(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول'  AND mojod=1 AND SUBSTRING(kol_no,1,2)='" + EscapeSql(KolNo) + "' " +
-            "ORDER BY sarresid,date_sanad ";
-
-            myTable = _o_cmd._a_G_selectReader(mySql, myTable);
-            _o_cmd._a_G_Close();
-            return myTable;
+            return _a_G_SelectMojodGroupNoDaryaftiVosoli(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, CheksKolNo,
+                "SUBSTRING(kol_no,1,2)", KolNo, null, null);
         }
 
         /// <summary>
@@ -126,15 +129,8 @@
         /// </summary>
         public DataTable _a_G_MojodGroupNoNotMablaghDaryaftiVosoliCodeGroupShoChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string KolNo, string ShoChek)
         {
-            _o_cmd = new PUB.DB._a_C_mydb();
-            var mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
-            "FROM cheks,cheques " +
-            "WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND (date_sanad BETWEEN '" + EscapeSql(DateSnd1) + "' AND '" + EscapeSql(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + EscapeSql(CheksKolNo) + "'  AND (sarresid BETWEEN '" + EscapeSql(DateSarresid1) + "' AND '" + EscapeSql(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول'  AND mojod=1 AND SUBSTRING(kol_no,1,2)='" + EscapeSql(KolNo) + "' AND cheques.sho_chek='" + EscapeSql(ShoChek) + "' " +
-            "ORDER BY sarresid,date_sanad ";
-
-            myTable = _o_cmd._a_G_selectReader(mySql, myTable);
-            _o_cmd._a_G_Close();
-            return myTable;
+            return _a_G_SelectMojodGroupNoDaryaftiVosoli(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, CheksKolNo,
+                "SUBSTRING(kol_no,1,2)", KolNo, "cheques.sho_chek", ShoChek);
         }
 
         /// <summary>
@@ -143,33 +139,18 @@
         /// </summary>
         public DataTable _a_G_MojodGroupNoNotMablaghDaryaftiVosoliCodeGroupBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string KolNo, string Bank)
         {
-            _o_cmd = new PUB.DB._a_C_mydb();
-            var mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
-            "FROM cheks,cheques " +
-            "WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND (date_sanad BETWEEN '" + EscapeSql(DateSnd1) + "' AND '" + EscapeSql(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + EscapeSql(CheksKolNo) + "'  AND (sarresid BETWEEN '" + EscapeSql(DateSarresid1) + "' AND '" + EscapeSql(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول'  AND mojod=1 AND SUBSTRING(kol_no,1,2)='" + EscapeSql(KolNo) + "' AND cheks.bank='" + EscapeSql(Bank) + "' " +
-            "ORDER BY sarresid,date_sanad ";
-
-            myTable = _o_cmd._a_G_selectReader(mySql, myTable);
-            _o_cmd._a_G_Close();
-            return myTable;
-        }
-
-        /// <summary>
-        /// Combines the kol_no prefix with an exact cheks.Jari match. Its type_chek 0 and 'وصول'
-        /// pair of conditions is the last use of that pair. The methods that follow all use
-        /// type_chek 1.
+            return _a_G_SelectMojodGroupNoDaryaftiVosoli(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, CheksKolNo,
+                "SUBSTRING(kol_no,1,2)", KolNo, "cheks.bank", Bank);
+        }
+
+        /// <summary>
+        /// Combines the kol_no prefix with an exact cheks.Jari match. This is the last of the
+        /// type_chek 0 'وصول' listings. The methods that follow all use type_chek 1.
         /// </summary>
         public DataTable _a_G_MojodGroupNoNotMablaghDaryaftiVosoliCodeGroupJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string KolNo, string Jari)
         {
-            _o_cmd = new PUB.DB._a_C_mydb();
-            var mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
-            "FROM cheks,cheques " +
-            "WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND (date_sanad BETWEEN '" + EscapeSql(DateSnd1) + "' AND '" + EscapeSql(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + EscapeSql(CheksKolNo) + "'  AND (sarresid BETWEEN '" + EscapeSql(DateSarresid1) + "' AND '" + EscapeSql(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول'  AND mojod=1 AND SUBSTRING(kol_no,1,2)='" + EscapeSql(KolNo) + "' AND cheks.Jari='" + EscapeSql(Jari) + "' " +
-            "ORDER BY sarresid,date_sanad ";
-
-            myTable = _o_cmd._a_G_selectReader(mySql, myTable);
-            _o_cmd._a_G_Close();
-            return myTable;
+            return _a_G_SelectMojodGroupNoDaryaftiVosoli(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, CheksKolNo,
+                "SUBSTRING(kol_no,1,2)", KolNo, "cheks.Jari", Jari);
         }
 
 
